Login never calls the onCancel callback it is given, and it does nothing about a login that is still running. If Login is called a second time before the first finishes, both sign-in chains keep going. The older one can finish last, overwrite platformId with its id, and call its success or failure callback after the caller has moved on. That caller is never told it was abandoned.

Only the newest login should decide platformId and fire completion callbacks. A login that is replaced should report through its onCancel. Callers that hold the Google service directly should also be able to cancel a pending login themselves.

Today Login clears m_platformId, subscribes to the SDK's Logout observable, and in its success handler subscribes to the SDK's Login observable. The login success handler stores success.OlgId and calls onSuccess with an empty string. Either failure handler calls onFailure. Nothing keeps the subscriptions or any record of which call they belong to, and the onCancel parameter is accepted but never used anywhere in the method.

The cause of the problem is that every call to Login starts an independent chain whose callbacks write to the shared m_platformId. Take Login(A) and then Login(B), issued before A's Logout has answered. Under the present lines m_platformId is set to null twice, and then two Logout subscriptions and two Login subscriptions are alive. Whichever result arrives last wins. If A's LoginResult arrives after B's, platformId ends up holding A's id while B's onSuccess has already run and B's caller is reading platformId. A's caller gets onSuccess or onFailure at some arbitrary later point. Nobody gets onCancel. The outcome should be fixed: A's onCancel runs as soon as B is requested, anything A's observables still produce is ignored, and only B's result touches platformId.

I see two ways the code suggests. The first is to rely only on disposing the IDisposable that UniRx's Subscribe returns. That is the natural tool, and I will use it, but it is not enough by itself. The SDK observables may complete synchronously inside Subscribe, and I cannot be sure the SDK honours disposal once a request is on the wire. The second is an attempt counter, m_loginAttempt. Each callback captures the counter value of its call and returns early when it no longer matches. I combine both. Disposal stops the work where it can, and the counter guarantees correctness where it cannot. This costs a few lines in every handler, but every handler needs the check anyway.

The subscriptions go into two fields, m_logoutSubscription and m_loginSubscription, not one. The inner login() runs inside the Logout success handler. If Logout completes synchronously, login() assigns its subscription before the outer Subscribe call has returned. The outer assignment would then overwrite it in a single shared field, and the login request could no longer be disposed. With separate fields each assignment lands in its own slot. A leftover disposable from a chain that already completed gets disposed later, which is harmless.

The pending onCancel is kept in m_pendingCancel. Whichever handler finishes the current attempt (login success, login failure or logout failure) clears it first, so a finished login can no longer be "cancelled". A private helper, DetachPendingLogin, bumps the counter, disposes both subscriptions, clears m_pendingCancel and returns the cancel action it held. It does not invoke that action itself. That choice matters for re-entrancy, covered below.

In Login the order is: detach the previous attempt, capture the new counter value as attempt, store this call's onCancel, clear m_platformId, and only then invoke the previous caller's cancel action. Invoking it last means the new call already owns the pending state. If that onCancel reacts by calling Login yet again, the nested call detaches this attempt and invokes this call's onCancel. The outer call then sees attempt != m_loginAttempt and returns before starting its Logout. Invoking the old cancel before claiming the state would let the nested and outer calls end up sharing one counter value, with two chains both treated as current.

The public CancelLogin method is the same detach followed by invoking the returned action. It is not an override, so it is only reachable through the Google-specific type. The provider adds this component for GOOGLEPLAY, so code holding that component can call it, and the base class contract stays untouched. When no login is pending, CancelLogin only bumps the counter and disposes any leftover subscriptions. No subscription is live that matters, m_pendingCancel is null, no callback fires, and platformId from an earlier successful login stays as it is. When a login is pending, platformId stays null because Login already cleared it and the abandoned success handler returns before assigning.

Other edge cases. A Login call with a null onCancel that later gets superseded simply produces no cancel callback, which matches the null checks used for onSuccess and onFailure. A superseded attempt whose Logout fails late no longer calls its onFailure, because the check comes before it. A single uninterrupted Login behaves as before: Logout, then Login, then platformId is set and onSuccess(string.Empty) is called, or onFailure on either error. The existing comment about clearing platformId first stays true. I add a comment explaining why the previous cancel runs where it does, and a sentence in the header describing the superseding behaviour.

MakeRequest, Authorize and SetWidgetVisibility are not involved. Requests are independent of one another and do not write shared state, so they need no such bookkeeping.

The SDK client is static, so a test probably needs a seam or a fake observable source. It should pin down the following. A second Login invokes the first call's onCancel exactly once and before any of its own callbacks. A result delivered late for the first call neither changes platformId nor calls the first onSuccess. CancelLogin during a pending login leaves platformId null and calls onCancel once. CancelLogin with nothing pending calls nothing. An onCancel that itself calls Login leaves exactly one live chain, and the middle caller receives onCancel.

A second example, with synchronous observables: Login(A) completes entirely inside its Subscribe calls. A's success handler matches its attempt, clears m_pendingCancel and sets platformId to A's id. A later Login(B) disposes the already finished subscriptions, finds no pending cancel, clears platformId and proceeds, exactly as a lone Login does today.

@@ -2,7 +2,8 @@
  * Google Play variant of the store sign-in: Authorize configures the SDK client, Login signs out
  * and then signs in, keeping the returned id as platformId, and MakeRequest forwards POSTs through
  * the client. The SDK calls return observables, so results arrive later through the subscribed
- * callbacks.
+ * callbacks. Calling Login again before the previous one finishes, or calling CancelLogin, abandons
+ * the earlier attempt: its late results are ignored and it is reported through its onCancel.
  */
 using System;
 using UniRx;
@@ -19,6 +20,11 @@
 
 		private string m_platformId;
 		public override string platformId { get { return m_platformId; } }
+
+		private int m_loginAttempt;
+		private IDisposable m_logoutSubscription;
+		private IDisposable m_loginSubscription;
+		private Action m_pendingCancel;
 
 		#endregion
 
@@ -53,17 +59,30 @@
 
 		public override void Login(Action<object> onSuccess, Action onFailure, Action onCancel)
 		{
+			// A login still in flight is superseded: its results are dropped and its onCancel runs.
+			Action previousCancel = DetachPendingLogin();
+			int attempt = m_loginAttempt;
+			m_pendingCancel = onCancel;
+
 			Action login = delegate()
 			{
-				TORVATRA.Unity.OlgId.Client.Login()
+				if (attempt != m_loginAttempt) { return; }
+
+				m_loginSubscription = TORVATRA.Unity.OlgId.Client.Login()
 				.Subscribe((TORVATRA.Unity.OlgId.LoginResult success) =>
 					{
+						if (attempt != m_loginAttempt) { return; }
+
+						m_pendingCancel = null;
 						m_platformId = success.OlgId;
 						// onSuccess receives an empty string; callers read the id from platformId.
 						if (null != onSuccess) { onSuccess(string.Empty); }
 					},
 					(Exception failure) =>
 					{
+						if (attempt != m_loginAttempt) { return; }
+
+						m_pendingCancel = null;
 						if (null != onFailure) { onFailure(); }
 					});
 			};
@@ -72,14 +91,34 @@
 			// reports onFailure and skips the login.
 			m_platformId = null;
 
-			TORVATRA.Unity.OlgId.Client.Logout().Subscribe((TORVATRA.Unity.OlgId.LogoutResult success) =>
+			// The superseded caller hears about it only once this attempt owns the pending state; if
+			// its onCancel starts yet another login, this attempt stops here and gets onCancel itself.
+			if (null != previousCancel) { previousCancel(); }
+			if (attempt != m_loginAttempt) { return; }
+
+			m_logoutSubscription = TORVATRA.Unity.OlgId.Client.Logout().Subscribe((TORVATRA.Unity.OlgId.LogoutResult success) =>
 				{
+					if (attempt != m_loginAttempt) { return; }
+
 					login();
 				},
 				(Exception failure) =>
 				{
+					if (attempt != m_loginAttempt) { return; }
+
+					m_pendingCancel = null;
 					if (null != onFailure) { onFailure(); }
 				});
+		}
+
+		/// <summary>
+		/// Abandons a login that has not finished yet: its results are ignored, platformId stays
+		/// null and the onCancel passed to Login is invoked. Does nothing when no login is pending.
+		/// </summary>
+		public void CancelLogin()
+		{
+			Action cancel = DetachPendingLogin();
+			if (null != cancel) { cancel(); }
 		}
 
 		public override void SetWidgetVisibility(bool visibility)
@@ -105,5 +144,34 @@
 		}
 
 		#endregion
+
+
+		#region Private methods
+
+		/// <summary>
+		/// Ends the current login attempt so its callbacks no longer act, and hands back the onCancel
+		/// it was waiting with (null once it has finished) for the caller to invoke.
+		/// </summary>
+		private Action DetachPendingLogin()
+		{
+			++m_loginAttempt;
+
+			if (null != m_logoutSubscription)
+			{
+				m_logoutSubscription.Dispose();
+				m_logoutSubscription = null;
+			}
+			if (null != m_loginSubscription)
+			{
+				m_loginSubscription.Dispose();
+				m_loginSubscription = null;
+			}
+
+			Action cancel = m_pendingCancel;
+			m_pendingCancel = null;
+			return cancel;
+		}
+
+		#endregion
 	}
 }
